During busy stretches of a battle the chat balloon falls behind. Every message holds the balloon for a full three seconds, however many are waiting, so players read chat long after it mattered, and GLOBAL notices wait behind ordinary talk.

The balloon should keep up. While others wait, player balloons should make way sooner, but stay readable for at least a second. At most five player messages should wait; beyond that, drop the oldest, sparing the local user's own where possible. GLOBAL notices should go first, never be dropped and keep their full three seconds. Quiet chat should look as it does today.

The balloon has one slot and one clock. LateUpdate takes Time.deltaTime off DispTime, does nothing until it reaches zero, and then either closes the current balloon or replaces it with the next message from m_ReceivedMessaged. Each time a message is shown, DispTime goes back to 3.0f, and the comment beside it says outright that the queue length plays no part. The throughput is therefore fixed at one message every three seconds.

AddMessage has no matching limit. It enqueues whatever it is given, so as soon as messages arrive faster than one per three seconds the delay grows, and it only shrinks again once chat goes quiet. In a battle that is the wrong way round: a call for help is worth reading now and worth little half a minute later. The chat component that owns this balloon passes each message straight through with its type, so any pacing has to happen here.

A burst shows the size of the problem. Suppose ten player messages, all from other people, are added before the next LateUpdate with nothing on screen. Today the first appears at once, the second at 3 seconds, and the tenth at 27, closing at 30. For most of that half minute the balloon shows talk that the battle has already left behind, and anything new joins the end of the line.

The second problem is order. GLOBAL messages share the same queue and differ only in the prefab and the color they get. Say a player message A is shown at 0, B, C and D arrive at 0.2, and a GLOBAL notice arrives at 0.4. Today the notice appears at 12 seconds, after B at 3, C at 6 and D at 9. The type that gets the warning prefab is probably the one that can least afford to wait behind small talk.

The first part of the remedy is to let the balloon's time depend on how many messages wait. I keep 3 seconds when nothing waits, take off half a second for each waiting message, and stop at 1 second so that a short line can still be read. One waiting message gives 2.5 seconds, two give 2, three give 1.5, and four or more give 1. A gradual slope suits this better than a single busy mode, because the pace eases back by itself as the backlog drains.

The obvious place to apply that is where DispTime is set to 3.0f, but a value fixed at that moment only knows about messages that have already arrived. A balloon shown in silence would still hold its full three seconds even if six messages came in right behind it. So DispTime keeps counting down from the full time, and the comparison moves instead: the balloon may go once DispTime is at or below the full time minus the time it is currently entitled to. That is worked out every frame, so a late arrival shortens the balloon already on screen.

This keeps the quiet case intact. With nothing waiting the entitlement is 3 seconds, the threshold is 0, and a lone balloon closes with its reverse tween exactly when it does now. With one message waiting the threshold is 0.5, so the swap comes at 2.5 seconds. If the second message only arrives at 2.7 seconds, DispTime is already about 0.3 and the swap happens on the next LateUpdate. When no balloon is up and the clock has run out, a new message still appears immediately, since 0 is never above the threshold.

Shorter times alone do not bound the delay, because a steady flow above one message per second would still pile up. So I also limit how many player messages may wait, to five. Dropping the oldest is the right direction here: the aim is to show what is being said now, and the oldest waiting line is the stalest. Refusing new messages when full would be simpler, but it would keep precisely the wrong ones. Whether the dropped lines can still be read in a chat log elsewhere has to be checked, but the balloon is a glance view either way.

One exception matters to the person playing. If someone types a message and their balloon never appears, it looks as if sending failed. So the trimming looks first for the oldest waiting message whose FriendCode is not the local user's, the same comparison that already picks between the mine and other prefabs. Only if every waiting message is the user's own does the oldest of those go. One consequence is that when five of the user's own messages wait and someone else's arrives, that newcomer is the one dropped. This is rare, and I accept it. Removing from the middle is something a Queue cannot do, so m_ReceivedMessaged becomes a List, and taking from its front costs nothing worth mentioning at five entries.

For GLOBAL notices I prefer a separate queue to inserting them at the front of the shared one. Inserting at the front would reverse two notices that arrive together, and the trimming would have to step around them. With their own queue they stay in order among themselves, always go before player chat, and are never counted against the limit of five or dropped. They do count as waiting when the balloon's time is worked out, so a player balloon yields to them early as well.

A notice that is already showing should not be hurried off by the chat behind it, or a busy moment would cut a warning to one second. I therefore remember whether the current balloon is a notice and, if so, give it the full three seconds regardless. The price is that a long run of notices holds player chat back, three seconds for each. That seems the right priority, and the limit on waiting chat means whatever follows is still recent.

Working the two examples through, ignoring frame rounding: in the burst of ten, the first five are dropped before anything is shown. The sixth appears at once and holds 1 second with four waiting, the seventh appears at 1, the eighth at 2.5, the ninth at 4.5 and the tenth at 7, closing at 10 instead of 30. In the mixed case, A gives way at 1 second and the notice appears then instead of at 12. It holds until 4, followed by B at 4, C at 6 and D at 8.5, which closes at 11.5.

A few other things must follow. OnDisable empties the waiting messages, so it has to empty the notices too, or a stale one would surface when the view comes back. The condition that closes the balloon and the one that shows the next message must both look at the two queues together; if either looked only at player chat, a lone notice would never appear, or the balloon would close ahead of it. AddMessage keeps its signature, so the existing caller compiles and behaves as before apart from the pacing. The comments that promise a flat three seconds and a swap at t=3 become false and need rewording.

A test should pin down the quiet case first: one message, closed at three seconds with the reverse tween. Then I would check the burst of ten and the mixed sequence with the times above, a message arriving at 2.7 seconds, and a notice holding its full time with five chats behind it. For the limit, the useful cases are six waiting messages whose oldest belongs to the local user, where the second oldest must go, and six that are all the user's own, where the oldest goes. Last, two notices in a row must keep their order, and disabling the component must leave nothing waiting in either queue.

@@ -1,7 +1,9 @@
 /*
  * Shows incoming chat as one balloon at a time above a battle view. AddMessage only queues
- * messages. LateUpdate counts DispTime down and acts when it reaches zero: it shows the next
- * queued message for 3 seconds, or, if the queue is empty, plays the current balloon's tweens in
+ * messages, and drops old player chat when too much of it waits. LateUpdate counts DispTime down
+ * and acts when the current balloon has had its time (3 seconds, less for player chat while other
+ * messages wait): it shows the next message, GLOBAL notices first, or, if nothing waits, plays the
+ * current balloon's tweens in
  * reverse and then destroys it. The prefab is picked by message type and by whether the sender is
  * the local user. OnDisable closes the current balloon and drops anything still queued.
  */
@@ -17,10 +19,20 @@
 	private GameObject m_NormalSerifPrefab;
 	private GameObject m_SystemSerifPrefab;
 
+	private const float DISP_TIME = 3.0f;			// full display time of a balloon
+	private const float MIN_DISP_TIME = 1.0f;		// shortest display time under a backlog
+	private const float DISP_TIME_STEP = 0.5f;		// time taken off per waiting message
+	private const int MAX_WAITING_MESSAGES = 5;		// player messages allowed to wait
+
 	/// <summary>
-	/// FIFO buffer; LateUpdate takes at most one message each time DispTime runs out.
+	/// Waiting player chat, oldest first. A list, because trimming may remove from the middle.
 	/// </summary>
-	private Queue<LANRIVEX.Task.ChatMessageData> m_ReceivedMessaged = new Queue<LANRIVEX.Task.ChatMessageData>();
+	private List<LANRIVEX.Task.ChatMessageData> m_ReceivedMessaged = new List<LANRIVEX.Task.ChatMessageData>();
+
+	/// <summary>
+	/// Waiting GLOBAL notices, oldest first. Shown before player chat and never dropped.
+	/// </summary>
+	private Queue<LANRIVEX.Task.ChatMessageData> m_ReceivedNotices = new Queue<LANRIVEX.Task.ChatMessageData>();
 
 	private GameObject m_CurrentMessage;
 	private ChatMessageComponent m_CurrentComponent;
@@ -28,7 +40,8 @@
 	public DateTime m_RecvTime;
 
 	/// <summary>
-	/// Seconds left for the current balloon; at 0, the next LateUpdate may swap it out or close it.
+	/// Seconds left of the full display time. The balloon closes at 0, but may be swapped out
+	/// earlier while other messages wait.
 	/// </summary>
 	private float DispTime = 0.0f;
 
@@ -56,6 +69,7 @@
 		}
 
 		m_ReceivedMessaged.Clear();
+		m_ReceivedNotices.Clear();
 	}
 
 	void LateUpdate()
@@ -65,13 +79,14 @@
 		if (!base.gameObject.activeSelf) return;
 		DispTime -= Time.deltaTime;
 
-		if (DispTime <= 0.0f)
+		// Evaluated every frame, so a message that arrives late still shortens the current balloon.
+		if (DispTime <= DISP_TIME - GetDisplaySeconds())
 		{
 			DispTime = 0.0f;
 			// Checked before dequeuing. A lone message at t=0 shows until t=3, then closes with an
-			// animation. A second message queued during that time replaces it at t=3 through
-			// ImmediateRemove, without the reverse tween.
-			if (m_CurrentMessage != null && m_ReceivedMessaged.Count <= 0)
+			// animation. If a second message waits, it replaces a player balloon from t=2.5 on
+			// through ImmediateRemove, without the reverse tween.
+			if (m_CurrentMessage != null && GetWaitingCount() <= 0)
 			{
 				// A local copy is captured so the callback destroys this balloon even after
 				// m_CurrentMessage is cleared or reassigned.
@@ -84,14 +99,15 @@
 				return;
 			}
 
-			if (m_ReceivedMessaged.Count > 0)
+			if (GetWaitingCount() > 0)
 			{
 				if (m_CurrentMessage != null)
 				{
 					m_CurrentMessage.GetComponent<ChatMessageComponent>().ImmediateRemove(null);
 				}
 
-				var data = m_ReceivedMessaged.Dequeue();
+				var data = TakeNextMessage();
+				m_CurrentIsNotice = data.Type == LANRIVEX.Task.eCHAT_MESSAGE_TYPE.GLOBAL;
 
 				if (data.Type == LANRIVEX.Task.eCHAT_MESSAGE_TYPE.GLOBAL)
 				{
@@ -111,9 +127,8 @@
 				m_CurrentComponent.SetMessage(data, color);
 				m_CurrentComponent.AllTweenPlay(null);
 
-				// Each shown message resets the timer to a full 3 seconds, whatever the queue
-				// length.
-				DispTime = 3.0f;
+				// Always starts from the full time; GetDisplaySeconds decides how much of it is used.
+				DispTime = DISP_TIME;
 			}
 		}
 	}
@@ -121,7 +136,48 @@
 	public void AddMessage(string friend_code, string name, uint hairCode, uint faceCode, string msg, LANRIVEX.Task.eCHAT_MESSAGE_TYPE type, uint time)
 	{
 		Debug.Log("message:" + friend_code + "," + name + "," + hairCode);
-		m_ReceivedMessaged.Enqueue(new LANRIVEX.Task.ChatMessageData(type, friend_code, name, hairCode, faceCode, msg, time));
+		var data = new LANRIVEX.Task.ChatMessageData(type, friend_code, name, hairCode, faceCode, msg, time);
+		if (type == LANRIVEX.Task.eCHAT_MESSAGE_TYPE.GLOBAL)
+		{
+			m_ReceivedNotices.Enqueue(data);
+			return;
+		}
+
+		m_ReceivedMessaged.Add(data);
+		TrimWaitingMessages();
+	}
+
+	// True while the balloon shown last is a GLOBAL notice, which keeps its full display time.
+	private bool m_CurrentIsNotice = false;
+
+	private int GetWaitingCount()
+	{
+		return m_ReceivedNotices.Count + m_ReceivedMessaged.Count;
+	}
+
+	private float GetDisplaySeconds()
+	{
+		if (m_CurrentIsNotice) return DISP_TIME;
+		return Mathf.Max(MIN_DISP_TIME, DISP_TIME - DISP_TIME_STEP * GetWaitingCount());
+	}
+
+	private LANRIVEX.Task.ChatMessageData TakeNextMessage()
+	{
+		if (m_ReceivedNotices.Count > 0) return m_ReceivedNotices.Dequeue();
+
+		var data = m_ReceivedMessaged[0];
+		m_ReceivedMessaged.RemoveAt(0);
+		return data;
+	}
+
+	private void TrimWaitingMessages()
+	{
+		while (m_ReceivedMessaged.Count > MAX_WAITING_MESSAGES)
+		{
+			// Other players' chat goes first, so the local user still sees what they sent.
+			int index = m_ReceivedMessaged.FindIndex(x => x.FriendCode != G.UserInfo.FriendCode);
+			m_ReceivedMessaged.RemoveAt(index >= 0 ? index : 0);
+		}
 	}
 
 	private ColorData GetMessageColor(LANRIVEX.Task.ChatMessageData message)
